When the tunnel connection ends part way through an incoming TCP data frame, the read reports an ordinary end of stream, so a reader cannot tell a finished transfer from a cut one. Worse, if some of the payload had arrived, the next read hands out those leftover bytes after the end was already reported. A missing channel byte raises a bad-response error instead.

An end between frames should stay a normal end of stream. An end anywhere inside a frame should fail with an end-of-stream exception, on that read and on later ones, and none of that frame's bytes should be delivered.

The receive side of this class unpacks a frame made of a type byte, a channel byte, two length bytes and a payload, and hands the payload out through rxi and rxn. A byte is available whenever rxi is below rxn. The trouble is what tcpRead does when the connection ends after the type byte has been read, because the present lines answer that one situation in several ways.

If the channel byte is missing, read() gives -1, which is not 0, so the result is BadResponse(n, channel) with a channel of -1. That blames the peer for a wrong channel it never sent. If either length byte is missing, the result is -1, the same value used when no type byte arrives at all. If the payload stops early, the result is also -1. Only the missing type byte is a real end of stream, since that is the only point where no frame is under way.

The payload case has a second fault, and it is the one that does most harm. The fill loop uses rxn as its own progress counter, so rxn grows with every chunk. When a later chunk comes back as zero or less, the method returns -1 with rxi still 0 and rxn at whatever had arrived. The test at the top of tcpRead then finds rxi below rxn on the next call and serves the fragment.

Take a frame whose length bytes are 0x01 and 0x2C, so 300 bytes, of which 100 arrive before the connection ends. Under the present lines rxn becomes 100, the next inner read gives nothing, and tcpRead returns -1. The following hundred calls then return the hundred bytes of the broken frame. A caller that stops at the first -1 believes it has everything, and a caller that reads again gets data after the end. With the new lines rxi and rxn are still equal when the inner read comes up empty, the call throws EndOfStreamException, and the next call throws it again.

For the fix I keep the fill progress in a local, got, and set rxi and rxn only after the loop has seen the full length. On reaching that point rxi and rxn are already equal, because otherwise the first test would have served a byte from rx, so leaving them alone during the fill is enough to keep a fragment out of sight. This also covers an inner read that throws instead of reporting the end: the exception passes through untouched, and no half-filled range is left behind in rx. I do not try to resume a frame after such an exception, which would be a different piece of work.

The smaller alternative is to reset rxn to 0 before returning -1. That stops the leftover bytes but keeps the silent short transfer, and a reader copying a file through the tunnel would still end up with a truncated copy and no sign of it. Delivering the hundred bytes first and failing afterwards is also possible, but the present code already means to withhold an incomplete frame, and I prefer to make that intention hold. Reusing BadResponse does not fit well either, since its arguments describe a value that was received, and here nothing was. EndOfStreamException comes from System.IO, which is already imported, and as an IOException it is what stream readers are used to handling.

The three header bytes after the type all need the same rule, so a small helper, readFramed, reads one byte and throws when there is none. A channel byte that does arrive with a wrong value still gives BadResponse with that value, and the length checks for zero and for more than rx can hold keep their place and their texts. A frame cut right after its type byte, for instance, now throws EndOfStreamException where the present lines throw BadResponse with a channel of -1.

The failure has to be remembered as well. Once the connection has ended, the next attempt to read a type byte probably gives -1 again, and a caller that catches the exception and retries would then see a clean end. The rxCut flag prevents that, and frameCut sets it and builds the exception in one place so the two cannot drift apart. I put the check after the flush of pending outgoing data, not before it, so that a read goes on sending what is queued exactly as it does now.

A connection that ends between frames keeps returning -1, because the flag is never set on that path. The comment at the head of the file should state the rule too, since the difference between the two endings now matters to whoever uses the stream.

A test should feed a complete frame followed by an end and expect the payload and then -1. It should then cut a frame after the type byte, after the channel, after the first length byte and inside the payload, and expect EndOfStreamException twice in a row each time, with no payload byte returned. A frame that arrives in several chunks should still come out whole and in order.

@@ -3,7 +3,9 @@
  * with the target address and waits for confirmation; after that, Stream reads and writes are
  * framed as DATA messages. Outgoing bytes gather in a 1024-byte array and leave as one frame when
  * it fills, on Flush, or when a read finds no received data left. Incoming frames are unpacked
- * into an 8192-byte array. The tx array also serves as the lock guarding the outgoing queue, which
+ * into an 8192-byte array and handed out only once they have arrived whole. A connection that ends
+ * between frames is the end of the stream; one that ends inside a frame raises
+ * EndOfStreamException. The tx array also serves as the lock guarding the outgoing queue, which
  * both reader and writer may flush.
  */
 using System.IO;
@@ -24,6 +26,8 @@
 
 		protected int rxi;
 		protected int rxn;
+		// Set once the connection has ended inside a frame, so that later reads fail as well.
+		protected bool rxCut;
 
 		protected int txn;
 
@@ -86,6 +90,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the receiving side as cut off and returns the exception to throw.
+		/// </summary>
+		private EndOfStreamException frameCut()
+		{
+			rxCut = true;
+			return new EndOfStreamException("TCP stream ended inside a frame");
+		}
+
+		/// <summary>
+		/// Reads a header byte that must follow because its frame has already begun.
+		/// </summary>
+		private int readFramed()
+		{
+			int v = read();
+			if (v < 0) {
+				throw frameCut();
+			}
+
+			return v;
+		}
+
+		/// <summary>
+		/// Returns the next received byte, or -1 if the connection ended between two frames.
+		/// </summary>
 		protected int tcpRead()
 		{
 			if (rxi < rxn) {
@@ -101,6 +130,11 @@
 				}
 			}
 
+			if (rxCut) {
+				throw frameCut();
+			}
+
+			// Only here, before a frame has begun, is a missing byte the end of the stream.
 			int n = read();
 			if (n < 0) {
 				return -1;
@@ -110,19 +144,13 @@
 				throw new BadResponse(-1, n);
 			}
 
-			int channel = read();
+			int channel = readFramed();
 			if (channel != 0) {
 				throw new BadResponse(n, channel);
 			}
 
-			int len;
-			if ((len = read()) < 0) {
-				return -1;
-			}
-			int d;
-			if ((d = read()) < 0) {
-				return -1;
-			}
+			int len = readFramed();
+			int d = readFramed();
 			// The length is two bytes, high byte first: 0x01, 0x2C gives 300. Zero and anything
 			// over 8192 are rejected before rx is filled.
 			len = (len << 8) | d;
@@ -130,17 +158,22 @@
 				throw new BadResponse(n, -2, len == 0 ? "RX data with zero length" : "RX data too big");
 			}
 
-			rxn = rxi = 0;
+			// rxi and rxn are equal here and stay so until the frame is complete, so a frame that
+			// is cut off leaves no bytes for a later read to hand out.
+			int got = 0;
 			do {
 				// read may return fewer bytes than asked, so the loop repeats until the whole
 				// frame is in rx.
-				d = read(rx, rxn, len - rxn);
+				d = read(rx, got, len - got);
 				if (d <= 0) {
-					return -1;
-				}
-				rxn += d;
-			}
-			while (rxn < len);
+					throw frameCut();
+				}
+				got += d;
+			}
+			while (got < len);
+
+			rxi = 0;
+			rxn = len;
 
 			return rx[rxi++];
 		}
